The puzzle switcher can only step forward or backward from the current puzzle, one press or a run of presses at a time. There is no way for a level-select screen or a typed puzzle number to send the player straight to a chosen puzzle. Any such caller would have to re-derive the unlock, wrap-around, demo and ending-credits rules on its own, and it would also have to undo the counter's own numbering, where the last full-version puzzle shows as 0. A direct jump is wanted that follows exactly the same rules as stepping. It should accept the number the player actually sees. It should also report why a jump was refused or replaced, so the UI can react.

Today every change of puzzle goes through `IncreaseCurrentIndex` or `DecreaseCurrentIndex`. Each of them sets `attemptedToChangeIndexLastFrame` and checks `CurrentIndex >= 0`. Each then picks one of two modes. When `SaveData.HighestPuzzleCompleted >= Puzzles.Count - 1`, it wraps around with a modulo. Otherwise it clamps to the range from 0 to `Mathf.Min(HighestPuzzleCompleted + 1, Count - 1)`. The result goes to `StartFadeOutToNewPuzzleIfIndexChanges`, which also handles the demo wrap to the demo screen and the one-time ending credits. Both step methods repeat the "every puzzle unlocked" test. The upper bound is written out inline as `clampToHighest`.

Nothing in the class accepts a target puzzle, and the counter makes it awkward to build one from outside. The `CurrentIndex` setter feeds the level counter `index+1` in the demo. Outside the demo it feeds `(index + 1) % Count`, so with 10 puzzles index 9 shows as 0. A caller that takes a number from the player must invert that mapping. It must know the unlock bound, and it must call something that still runs the demo and credits checks. Calling `IncreaseCurrentIndex(target - current)` works only forward, uses a different wrap rule, and returns a step count rather than a reason.

My plan has two parts. The first is to lift the two shared rules into members of their own: a private `AllPuzzlesUnlocked` and a public `HighestReachableIndex`. The step methods use them in place of their inline copies. I don't need a separate surround case for the bound. When everything is unlocked, `HighestPuzzleCompleted + 1` is already above `Count - 1`, so `Mathf.Min(HighestPuzzleCompleted + 1, Count - 1)` gives `Count - 1` in both modes. The stepping behaviour stays exactly the same: the condition and the clamp value are identical to what they replace. Making `HighestReachableIndex` public lets a selection screen grey out locked entries without duplicating the rule.

The second part is the jump itself, which comes in two layers. `JumpToPuzzleIndex` takes a 0-based index. `JumpToPuzzleNumber` takes the number as the counter displays it and maps it with `PuzzleIndexForNumber`. That mapping is the inverse of a new `PuzzleNumberForIndex`, which the `CurrentIndex` setter now uses. The display rule then lives in one place beside its inverse, and its example comment moves with it.

For the inverse I use `IntUtils.Mod(puzzleNumber - 1, Count)` outside the demo, and only for numbers from 0 to `Count` inclusive. With 10 puzzles, 0 maps to 9, which matches the display. 10 also maps to 9, since a player who types the puzzle count clearly means the last puzzle. Numbers 1 to 9 map to indices 0 to 8. In the demo the display is simply `index+1`, so only 1 to `Count` are valid and map to `number - 1`. Everything else maps to -1, and an empty puzzle list always gives -1. That guard keeps the modulo from dividing by zero.

The reachability rule needs care so that a jump can never reach a puzzle that stepping could not. Stepping back is allowed down to 0 from anywhere. Stepping forward needs `HighestPuzzleCompleted >= CurrentIndex` and stops at `HighestPuzzleCompleted + 1`. By repeated steps the player can therefore reach exactly the indices 0 through `HighestReachableIndex`. The jump enforces that bound. Any target above it is refused as locked, whatever the current index is. With every puzzle unlocked the bound is `Count - 1`, so every puzzle is open, just as wrapping allows.

The jump must still go through `StartFadeOutToNewPuzzleIfIndexChanges`, so the demo screen and the ending credits cannot be bypassed. That method returns false both when the index doesn't change and when it intercepts. So I check `targetIndex == CurrentIndex` first and report that case as already current. After that, a false return can only mean the demo screen or the credits were shown instead, and I report it as intercepted. Credits fire for index 500 while `HighestPuzzleCompleted <= 499`, or when the puzzle at index 499 is current, loaded and completed. In the first case the bound lets index 500 through only when the highest completed is exactly 499, which is the same situation in which stepping would show the credits.

The outcome is an enum, `JumpResult`, rather than a bool or a step count. A typed-number field wants to tell apart a number that names no puzzle, a locked puzzle, no puzzle loaded yet, and the credits or demo screen taking over. The values are Started, AlreadyCurrent, Intercepted, NotReady, InvalidNumber and Locked. I keep NotReady ahead of the range check, because a jump before the first `OnPuzzleLoaded` should say "not ready" even for a bad number. Before that call `_currentIndex` is still `int.MinValue`, so the `CurrentIndex < 0` test catches it. The comment on that field says exactly this.

A jump also sets `attemptedToChangeIndexLastFrame`, as both step methods do, even when it changes nothing. `ProcessFadeCycle` treats the flag as "hold the load one more cycle". A jump made during a run of step presses therefore does not cut the run short, and the final target is what loads. A jump made while a fade-out is already under way works the same way stepping does. `CurrentIndex` is already the pending target, so the new target simply replaces it and the fade continues.

Here is a worked example with 10 puzzles in the full version, `HighestPuzzleCompleted` = 6 and the current index 4. At present the only way toward puzzle 8 is `IncreaseCurrentIndex(5)`, which clamps to 7 and returns 3. With the change, `JumpToPuzzleNumber(8)` maps to index 7, which is within the bound of 7. It starts the fade and returns Started. `JumpToPuzzleNumber(0)` maps to index 9, which is above 7, and returns Locked without touching any state apart from the hold flag. `JumpToPuzzleNumber(11)` returns InvalidNumber.

A demo example with the same 10 puzzles: suppose the player is on index 9 and has completed it. `JumpToPuzzleNumber(1)` maps to index 0. That matches the demo wrap condition inside the fade starter, so the demo screen appears and the jump returns Intercepted, just as the wrap step would. `JumpToPuzzleNumber(0)` in the demo returns InvalidNumber, because the demo counter never shows 0.

Every existing caller keeps working unchanged. `IncreaseCurrentIndex` and `DecreaseCurrentIndex` keep their signatures and return values, and the switch buttons and press detector rely on those counts. `CurrentIndex`, `IsFadingOutToNewPuzzle`, `ReloadPuzzleGraphics` and `OnPuzzleLoaded` are untouched. The counter still receives the same number for every index.

Tests should cover the following. `PuzzleIndexForNumber` and `PuzzleNumberForIndex` should round-trip for every index in both modes. Outside the demo, 0 and `Count` should map to the last index. A jump above `HighestReachableIndex` should be refused as Locked. A jump to the current index should be AlreadyCurrent and should not start a fade. The demo wrap and the first entry to index 500 should return Intercepted with `IsFadingOutToNewPuzzle` still false. Before any puzzle loads, every jump should return NotReady. Finally, the step methods should give the same counts as before for a table of current, step and highest-completed values.

@@ -30,6 +30,28 @@
 	// Puzzle 501 (0-based index 500) contains the ending message, and shouldn't be particularly accessible
 	private const int puzzleIndexOfEndingCredits = 499;
 
+	/// <summary>
+	/// Outcome of a direct jump to a chosen puzzle.
+	/// </summary>
+	public enum JumpResult
+	{
+		Started,        // a fade-out toward the requested puzzle has begun
+		AlreadyCurrent, // the requested puzzle is already the current target; nothing changes
+		Intercepted,    // the demo screen or the ending credits were shown instead of a transition
+		NotReady,       // no puzzle has loaded yet
+		InvalidNumber,  // the number or index names no puzzle
+		Locked,         // the puzzle is past the furthest one the player may reach
+	}
+
+	// if every puzzle is unlocked, then navigation surrounds
+	private bool AllPuzzlesUnlocked => SaveData.HighestPuzzleCompleted >= this.playManager.Puzzles.Count - 1;
+
+	/// <summary>
+	/// The furthest 0-based index the player may move to: the one after the highest completed
+	/// puzzle, capped at the last puzzle. When every puzzle is unlocked this is the last puzzle.
+	/// </summary>
+	public int HighestReachableIndex => Mathf.Min(SaveData.HighestPuzzleCompleted + 1, this.playManager.Puzzles.Count - 1);
+
 	public int CurrentIndex
 	{
 		get
@@ -42,8 +64,7 @@
 			if( this._currentIndex != value )
 			{
 				this._currentIndex = value;
-				// Example with 10 puzzles outside the demo: index 3 shows 4 and index 9 shows 0.
-				this.levelCounter.SetNumber( playManager.IsDemoVersion ? this._currentIndex+1 : (this._currentIndex + 1)%playManager.Puzzles.Count );
+				this.levelCounter.SetNumber( this.PuzzleNumberForIndex(this._currentIndex) );
 			}
 		}
 	}
@@ -126,7 +147,7 @@
 		if( this.CurrentIndex >= 0 && levelsToDecrease >= 1 )
 		{
 			// Example with 10 puzzles all unlocked: index 1 decreased by 3 wraps to 8.
-			if( SaveData.HighestPuzzleCompleted >= this.playManager.Puzzles.Count - 1 ) // if every puzzle is unlocked, then surround
+			if( this.AllPuzzlesUnlocked ) // if every puzzle is unlocked, then surround
 			{
 				int loopedIndex = IntUtils.Mod(this.CurrentIndex-levelsToDecrease, this.playManager.Puzzles.Count);
 				if( this.StartFadeOutToNewPuzzleIfIndexChanges(loopedIndex) )
@@ -151,7 +172,7 @@
 		// Moving forward needs the current puzzle to be completed already.
 		if( this.CurrentIndex >= 0 && levelsToIncrease >= 1 && SaveData.HighestPuzzleCompleted >= this.CurrentIndex )
 		{
-			if( SaveData.HighestPuzzleCompleted >= this.playManager.Puzzles.Count - 1 ) // if every puzzle is unlocked, then surround
+			if( this.AllPuzzlesUnlocked ) // if every puzzle is unlocked, then surround
 			{
 				if( this.StartFadeOutToNewPuzzleIfIndexChanges((this.CurrentIndex + levelsToIncrease)%this.playManager.Puzzles.Count) )
 					return levelsToIncrease;
@@ -160,8 +181,7 @@
 			{
 				// Example: current 4, step 5, highest completed 6 gives target 7, and 3 is
 				// returned.
-				int clampToHighest = Mathf.Min(SaveData.HighestPuzzleCompleted + 1, this.playManager.Puzzles.Count - 1);
-				int nonSurroundingIndex = Mathf.Min(this.CurrentIndex + levelsToIncrease, clampToHighest);
+				int nonSurroundingIndex = Mathf.Min(this.CurrentIndex + levelsToIncrease, this.HighestReachableIndex);
 				int levelsChanged = Mathf.Abs(nonSurroundingIndex - this.CurrentIndex);
 				if( this.StartFadeOutToNewPuzzleIfIndexChanges(nonSurroundingIndex) )
 					return levelsChanged;
@@ -169,6 +189,78 @@
 		}
 
 		return 0;
+	}
+
+	/// <summary>
+	/// The number the level counter shows for a 0-based puzzle index.
+	/// Example with 10 puzzles outside the demo: index 3 shows 4 and index 9 shows 0.
+	/// </summary>
+	public int PuzzleNumberForIndex(int index)
+	{
+		return this.playManager.IsDemoVersion ? index+1 : (index + 1)%this.playManager.Puzzles.Count;
+	}
+
+	/// <summary>
+	/// Inverse of PuzzleNumberForIndex. Returns -1 for a number that names no puzzle.
+	/// Outside the demo both 0 and the puzzle count name the last puzzle, so typing the count
+	/// still reaches it. Example with 10 puzzles: 0 and 10 give 9, 4 gives 3, 11 gives -1.
+	/// </summary>
+	public int PuzzleIndexForNumber(int puzzleNumber)
+	{
+		int puzzleCount = this.playManager.Puzzles.Count;
+		if( puzzleCount <= 0 )
+		{
+			return -1;
+		}
+
+		if( this.playManager.IsDemoVersion )
+		{
+			return ( puzzleNumber >= 1 && puzzleNumber <= puzzleCount ) ? puzzleNumber - 1 : -1;
+		}
+
+		return ( puzzleNumber >= 0 && puzzleNumber <= puzzleCount ) ? IntUtils.Mod(puzzleNumber - 1, puzzleCount) : -1;
+	}
+
+	/// <summary>
+	/// Jumps straight to the puzzle the level counter would show as puzzleNumber.
+	/// </summary>
+	public JumpResult JumpToPuzzleNumber(int puzzleNumber)
+	{
+		return this.JumpToPuzzleIndex(this.PuzzleIndexForNumber(puzzleNumber));
+	}
+
+	/// <summary>
+	/// Jumps straight to a 0-based puzzle index. The same puzzles are allowed as by stepping,
+	/// and the demo screen and the ending credits still take over where stepping would show them.
+	/// </summary>
+	public JumpResult JumpToPuzzleIndex(int targetIndex)
+	{
+		// Like a step, a jump holds off a pending load for another fade cycle.
+		this.attemptedToChangeIndexLastFrame = true;
+
+		if( this.CurrentIndex < 0 )
+		{
+			return JumpResult.NotReady;
+		}
+
+		if( targetIndex < 0 || targetIndex >= this.playManager.Puzzles.Count )
+		{
+			return JumpResult.InvalidNumber;
+		}
+
+		if( targetIndex == this.CurrentIndex )
+		{
+			return JumpResult.AlreadyCurrent;
+		}
+
+		// Every index up to HighestReachableIndex can be reached by single steps, and no other.
+		if( targetIndex > this.HighestReachableIndex )
+		{
+			return JumpResult.Locked;
+		}
+
+		// The index differs, so a false result here means the demo screen or credits took over.
+		return this.StartFadeOutToNewPuzzleIfIndexChanges(targetIndex) ? JumpResult.Started : JumpResult.Intercepted;
 	}
 
 	public void ReloadPuzzleGraphics()
